The scheduler's reload pass packs the whole "is this cache due?" rule into one long inline condition. It also reads each cache's remaining time twice and keeps a counter that nothing uses. The cache lookup has a null check that returns exactly what it checked. Please tidy this up: give the reload rule its own readable home and drop the dead parts, with the same caches reloaded and the same lookup results.

Today `reloadCaches` walks every registered cache and decides inline whether to reload it. The condition reloads when `c.CacheLeftTime <= 0`, when `LeftTimeTolerance >= 100`, or when `100 * c.CacheLeftTime < LeftTimeTolerance * c.CacheExpire`. A comment above it says this is the same rule as `MemCache.Reload`. The rule is the core of the scheduler, yet it sits inside the loop's `if`, wrapped around the try/catch. `CacheLeftTime` is read twice in one evaluation. The loop also increments a local `res` that is never read or returned. `FindCache` stores the result of `caches.Find`, checks it for null and returns null, then returns it. Both branches give the same value.

I want to move the rule into a private static predicate that takes one `ICacheSaveable`. It reads `CacheLeftTime` once into a local, returns true for the expired and "tolerance 100 or more" cases, and otherwise returns the percentage comparison. The loop then skips caches that are not due with `continue`, and the try/catch around `c.Reload()` stays as it is, comment included, minus the unused counter. The comment about `MemCache.Reload` moves onto the predicate, where it describes what it sits on. I keep the comparison as a cross-multiplication rather than dividing by `CacheExpire`, because division would bring in truncation and a possible zero divisor, which the current form avoids. I use `var` for the local so whatever numeric type `CacheLeftTime` has carries through unchanged. `FindCache` simply returns the `Find` result, and its comment about exact runtime type and first-registered-wins still holds.

Here is a worked example with `LeftTimeTolerance = 10`, as `MemCache` sets it, and `CacheExpire = 600`. With `CacheLeftTime = 50`, the current code computes 5000 < 6000 and reloads. The predicate computes the same and returns true. With `CacheLeftTime = 60`, both compute 6000 < 6000, which is false, so neither reloads. With `CacheLeftTime = 0`, both reload through the first clause. With a tolerance of 100, every cache is reloaded, as before.

The one subtle point is reading `CacheLeftTime` once. If that getter is probably computed from the clock, the old code could see two slightly different values within one check. The new code judges a single snapshot, which is what the rule means anyway. For a cache with a stored value, nothing changes. Exceptions from `Reload` are still swallowed per cache, so one failing cache cannot stop the rest. An exception from the getters themselves escapes the pass just as it does now, because they are still evaluated outside the try. `Register`, `Start`, `Stop`, `IsRunning` and the `LeftTimeTolerance` property keep their signatures, so the callers that register caches, set the tolerance to 10 and start the timer are unaffected.

Existing tests should keep passing. They register an expired, a near-expiry and a fresh probe, plus one whose reload throws, and look up a probe type with `FindCache`. A useful test pins the boundary: a cache with exactly `LeftTimeTolerance` percent of `CacheExpire` left must not be reloaded, and one just below it must be.

@@ -36,24 +36,31 @@
 
         private static void reloadCaches()
         {
-            int res = 0;
             foreach (var c in caches)
             {
-                // Same rule as MemCache.Reload: expired, tolerance 100 or more, or less than
-                // LeftTimeTolerance percent of CacheExpire left.
-                if (c.CacheLeftTime <= 0 || LeftTimeTolerance >= 100 || (100 * c.CacheLeftTime < LeftTimeTolerance * c.CacheExpire))
+                if (!isDueForReload(c))
+                    continue;
+                try
                 {
-                    try
-                    {
-                        c.Reload();
-                        res++;
-                    }
-                    catch (Exception)
-                    {
-                        // One failing cache must not keep the others from reloading.
-                    }
+                    c.Reload();
+                }
+                catch (Exception)
+                {
+                    // One failing cache must not keep the others from reloading.
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rule as MemCache.Reload: expired, tolerance 100 or more, or less than
+        /// LeftTimeTolerance percent of CacheExpire left.
+        /// </summary>
+        private static bool isDueForReload(ICacheSaveable c)
+        {
+            var left = c.CacheLeftTime;
+            if (left <= 0 || LeftTimeTolerance >= 100)
+                return true;
+            return 100 * left < LeftTimeTolerance * c.CacheExpire;
         }
 
         public static Boolean IsRunning()
@@ -65,9 +72,7 @@
         {
             // Matches the exact runtime type only, so a subclass of T is not found; with
             // duplicates the first registered wins.
-            ICacheSaveable res = caches.Find(delegate(ICacheSaveable inspected) { return inspected.GetType().Equals(T); });
-            if (res == null) return null;
-            return res;
+            return caches.Find(delegate(ICacheSaveable inspected) { return inspected.GetType().Equals(T); });
         }
 
 
